The swipe detector spells out how a swipe begins twice, once for a held finger and once for a release. A change to how the direction is fixed or announced could reach only one path. Have one definition serve both, with listeners receiving exactly the same events.

Starting a swipe means two things here: fixing the direction by storing the result of CalculateSwipeType in SwipeTypeStarted, and announcing it through SendSwipeBeginEvent. OnTouchMoved does both once a held touch qualifies, and OnTouchEnded does the same pair when a touch only qualifies on release. The arguments are identical, TouchStartPosition and the current screenPosition, so nothing justifies two copies. If someone adjusts how the direction is chosen in one of them, quick flicks and held swipes start to disagree.

I move the pair into a private method, BeginSwipe, which takes the screen position and keeps the order: the direction is stored first, then the event goes out. The remark that the direction is fixed from then on belongs with that method. The validity checks stay with the callers, because each asks IsValidSwipe a different question through its second argument.

The one real difference between the paths is SwipeStarted. The held path raises it before the begin event; the release path never raises it at that point. I could fold the flag into the shared method, but then a listener that throws from its begin callback during a release would leave the flag set, which does not happen today. So OnTouchMoved keeps setting it itself, ahead of the call, and the release path still leaves it alone.

Take a touch that starts at (100, 100) and moves to (400, 100), and suppose it passes the check and classifies as SwipeType.Right. Under the present lines a held move sets SwipeStarted to true, stores Right and sends a begin event with Right; under the new lines it does the same in the same order. Releasing at that point without an earlier swipe stores Right and sends the begin event both before and after. A test should pin down one begin event with the right direction on each path. InputRecognitionManager registers itself as a listener, and its calls need no adjustment, since the new method is private.

@@ -99,13 +99,9 @@
 				return;
 			}
 			
-			// Swipe started, calculate SwipeType
 			SwipeStarted = true;
 			
-			// Swipe type will be fixed from now
-			SwipeTypeStarted = CalculateSwipeType(TouchStartPosition, screenPosition);
-			
-			SendSwipeBeginEvent(SwipeTypeStarted);
+			BeginSwipe(screenPosition);
 		}
 		else
 		{
@@ -120,6 +116,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fixes the swipe direction from the touch start to the given position and tells the
+	/// listeners. SwipeStarted is left to the caller, as only a held swipe stays active.
+	/// </summary>
+	private void BeginSwipe(Vector2 screenPosition)
+	{
+		// Swipe type will be fixed from now
+		SwipeTypeStarted = CalculateSwipeType(TouchStartPosition, screenPosition);
+		
+		SendSwipeBeginEvent(SwipeTypeStarted);
+	}
+	
 	public void OnTouchEnded(Vector2 screenPosition)
 	{
 		if (TouchStarted == false)
@@ -139,9 +147,7 @@
 			}
 			
 			// Swipe not started, but active. This means touch has ended with a move event.
-			SwipeTypeStarted = CalculateSwipeType(TouchStartPosition, screenPosition);
-
-			SendSwipeBeginEvent(SwipeTypeStarted);
+			BeginSwipe(screenPosition);
 		}
 	
 		// When a swipe was already active, the stored direction is reused even if the release
